The smoother corrects real ticks by the prediction's error, but the limits and strengths of that correction are fixed numbers buried in the error helpers. These are a 5-unit position cutoff, 90% position scaling, a pi/4 yaw cutoff and 75% yaw scaling. Tuning reconciliation for different car speeds or network conditions means changing code. These four values should be adjustable per smoother instance, and today's behaviour should stay the default.

Each time a buffered real tick reaches the local clock, `GetTick` asks `getPositionErrors` and `getYawErrors` how far the prediction was off. For each car, the position helper zeroes the error when its squared length is above 25 and otherwise multiplies it by 0.9. The yaw helper zeroes an error whose magnitude is above pi/4 and otherwise keeps 75% of it. The adjusted real tick then goes to `ReconcileWithTick`. These four numbers are the whole policy for how hard a misprediction is smoothed and when a difference counts as a jump rather than drift. They are literals inside two static methods, so nobody can change them without editing those methods.

The class already exposes one tuning knob as a public field, `MaxPredictionLength`, and callers can set it after construction. I follow the same pattern and add four public fields: `MaxPositionError`, `PositionErrorScale`, `MaxYawError` and `YawErrorScale`, with defaults of 5, 0.9, pi/4 and 0.75. That matches the current literals, so existing construction such as `new TickSmootherSimulated(race)` in the smoother tests behaves exactly as before. I could add constructor parameters instead, but that would grow the constructor for every caller and break the existing field-based style. To read the fields, both helpers stop being static. Their call sites in `GetTick` already call them without a type prefix, so those lines stay as they are. The position cutoff is given as a distance and squared at the comparison. This keeps the cheap `LengthSquared` check, and a distance is the natural unit for whoever sets it.

Take an error of (3, 4). Today its squared length is 25, which is not above 25, so it is kept and scaled to (2.7, 3.6). With the defaults the new comparison is 25 > 5*5, which is still false, so the result is the same (2.7, 3.6). If `MaxPositionError` is set to 4, the check becomes 25 > 16, so the error is zeroed. If instead `PositionErrorScale` is set to 0.5, the result is (1.5, 2). For yaw, predicted 3.1 against real -3.1 gives 6.2. That exceeds the default cutoff of pi/4, so it is still zeroed. The unwrapped difference is unchanged, because this task is about tuning and not about angle wrapping.

There are a few edge cases. A cutoff of zero drops every non-zero error, while an exact zero error survives because the comparisons stay strict. A negative `MaxPositionError` squares to a positive cutoff, so it acts like its absolute value. That is harmless, but I note it in the comment. A scale of 1 applies the full error and 0 disables correction without turning off reconciliation. The inline comments now quote 25, (2.7, 3.6) and 75% as fixed facts, so I reword them to say these are the defaults.

A test should pin down a few things. A default-constructed smoother must produce the same adjusted tick as before for the (3, 4) case. Lowering `MaxPositionError` below 5 must zero that error. Setting `YawErrorScale` to 0 must pass real yaws through unchanged.

@@ -32,6 +32,17 @@
         private bool m_raceStarted;
         private RaceTickFast[] m_oldTicksFast = new RaceTickFast[2];
         public int MaxPredictionLength = 64;
+        /// <summary>
+        /// Position errors longer than this distance are treated as a jump and not corrected.
+        /// Compared squared, so the sign is ignored.
+        /// </summary>
+        public float MaxPositionError = 5f;
+        /// <summary>Share of a kept position error that is applied to the real tick.</summary>
+        public float PositionErrorScale = 0.9f;
+        /// <summary>Yaw errors with a larger magnitude than this, in radians, are not corrected.</summary>
+        public float MaxYawError = HMathf.PI / 4;
+        /// <summary>Share of a kept yaw error that is applied to the real tick.</summary>
+        public float YawErrorScale = 0.75f;
         private int m_predictions = 0;
 
         public TickSmootherSimulated(LocalPredictionRace simulation)
@@ -134,29 +145,30 @@
             return tickForThisPass;
         }
 
-        private static HVector2[] getPositionErrors(RaceTickFast predictedTickFast, RaceTickFast realTickFast)
+        private HVector2[] getPositionErrors(RaceTickFast predictedTickFast, RaceTickFast realTickFast)
         {
             var predictedPositions = predictedTickFast.GetPositions();
             var realPositions = realTickFast.GetPositions();
             var positionErrors = new HVector2[predictedPositions.Length];
+            var maxErrorSquared = MaxPositionError * MaxPositionError;
             for (int i = 0; i < positionErrors.Length; i++)
             {
                 positionErrors[i] = (predictedPositions[i] - realPositions[i]);
-                // A squared length above 25 means more than 5 units apart, and that error is
-                // dropped; (3, 4) is exactly 5, so it is kept and scaled to (2.7, 3.6).
-                if (positionErrors[i].LengthSquared() > 25f)
+                // With the default limit of 5 units, a squared length above 25 is dropped; (3, 4)
+                // is exactly 5, so it is kept and scaled by the default 0.9 to (2.7, 3.6).
+                if (positionErrors[i].LengthSquared() > maxErrorSquared)
                 {
                     positionErrors[i] = HVector2.zero;
                 }
                 else
                 {
-                    positionErrors[i] *= 0.9f;
+                    positionErrors[i] *= PositionErrorScale;
                 }
             }
             return positionErrors;
         }
 
-        private static float[] getYawErrors(RaceTickFast predictedTickFast, RaceTickFast realTickFast)
+        private float[] getYawErrors(RaceTickFast predictedTickFast, RaceTickFast realTickFast)
         {
             var predictedYaws = predictedTickFast.GetYaws();
             var realYaws = realTickFast.GetYaws();
@@ -165,14 +177,15 @@
             {
                 yawErrors[i] = (predictedYaws[i] - realYaws[i]);
                 // This is a plain difference without wrapping: yaws of 3.1 and -3.1 differ by 6.2,
-                // which is above pi/4, so the error is zeroed; smaller errors keep 75%.
-                if (HMathf.Abs(yawErrors[i]) > HMathf.PI / 4)
+                // which is above the default pi/4, so the error is zeroed; smaller errors keep
+                // the default 75%.
+                if (HMathf.Abs(yawErrors[i]) > MaxYawError)
                 {
                     yawErrors[i] = 0;
                 }
                 else
                 {
-                    yawErrors[i] *= 0.75f;
+                    yawErrors[i] *= YawErrorScale;
                 }
             }
             return yawErrors;
